The RGB function writes its three channel fractions with the current culture. Under a culture whose decimal separator is a comma, such as de-DE, a channel of 128 puts an extra comma into a comma-separated list, so nobody can tell where one slot ends and the next begins. The range check also lets NaN through, although a channel must lie from 0 to 255.

Rework the channel handling so that the channels read the same under every culture and NaN fails with the existing range error. The declared limits and the range check should share one definition. Results under cultures with a decimal point must not change.

The function builds a single string: a prefix, three channel fractions, the field name, the field's text, any further arguments, and a closing parenthesis. All of these slots are joined with a plain comma. That format only works if the parts written by this code contain no comma of their own, and the channel fractions are the parts over which it has full control.

Today the fractions go through `builder.Append(red / 255)` and its two siblings. `StringBuilder.Append(float)` formats with the current culture, and the comment above those calls says as much. Under en-US the separator is a point and the output is fine. Under de-DE, fr-FR and many others the separator is a comma, which is the same character the code uses between slots.

Take the channels 128, 64 and 0. The fractions are about 0.5019608, 0.2509804 and 0. Under en-US the present lines write `0.5019608,0.2509804,0` after the prefix. Under de-DE they write `0,5019608,0,2509804,0`, which has five comma-separated pieces where three are meant. Anything that splits on commas then takes 5019608 for the green channel and finds the field name two positions too late. Channels of 0 and 255 give 0 and 1 and hide the problem, so pure red or white looks correct on every machine.

The second weakness is in the range check. It is a chain of `red < 0 || red > 255` tests, and every ordered comparison with NaN is false. A NaN channel therefore fails none of the rejecting tests, and the text NaN ends up in a color slot. Infinity is already refused, because positive infinity is greater than 255 and negative infinity is less than 0. I do not know whether the numeric accessor on `Value2` ever returns NaN for real formulas. The rule is that a channel lies from 0 to 255, though, and NaN does not, so the check should say so.

The third point is duplication. The bounds appear as literals in the check, as the divisor in three expressions, and again as the values returned by `Measure` and `GetRatio` in `RgbLimits`. A comment in `GetEntries` promises that they match, but nothing enforces it. The number 3 is also spread around: it is the index of the field argument, the length of the copied color array, the start of the output loop and the special case inside that loop. Since I have to touch the reading, checking and writing of channels anyway, I want each of those facts stated once.

For the formatting I call `ToString(CultureInfo.InvariantCulture)` on each fraction. The digits stay as they are today, because `Append(float)` uses the same default format and only the culture differs. The division also stays in `float`: `MaxChannel` is a `float` constant of 255, so 128 still gives about 0.5019608 rather than the longer double result. Keeping single precision matters, since a switch to `double` would change the text under en-US as well.

I considered changing the slot separator to a semicolon, or quoting the fractions. Either would change the shape of the text for every culture, including those where it is correct today, and whatever reads the value would have to follow. Setting the thread's culture around the building code would also reach the `ToString` calls of the later arguments, which is a wider effect than I want. Formatting only the three numbers is the smallest change in behaviour that solves the problem.

The channels become a small `float` array that passes through three private helpers: one reads, one checks, one writes. I keep reading and checking as separate steps on purpose. The present code converts all three arguments before it tests any of them, so if the blue argument fails to convert, that failure wins over a red value that is out of range. Checking each channel as it is read would reverse which error appears for such a call.

The check itself becomes a positive test, `channel >= MinChannel && channel <= MaxChannel`, negated as a whole. For ordinary numbers this is exactly the old condition: 0 and 255 pass, -1 and 256 fail. For NaN both comparisons are false, so the negation is true and the channel is refused. An explicit `float.IsNaN` call would work too, but the positive form needs no extra case. The throw statement stays where it is, with the same `LabelledItem` and the same message, so a NaN channel gets the error that 256 gets.

The output loop becomes simpler as well. At present it starts at index 3 and treats that index as special, writing the field name and the field's text and then continuing. The method has already read `arguments[3]` by then, so that branch always runs exactly once, on the first pass. Writing the two field slots before the loop and starting the loop at the argument after the field gives the same order and the same text. Later arguments still go through their own `ToString`.

That leaves one thing outside this change. If a later argument is a number, its `ToString` probably follows the current culture too, and a fractional one could bring a comma with it. I would have to check how `Value2` formats itself before deciding anything there, and those arguments may be plain text that must be passed through untouched. The promise I make is about the three channels only.

The other thing to check is the consumer of this text, probably a color parser. If it parses the fractions with the current culture, a point under de-DE could be read as a group separator, and that parsing would need the invariant culture as well. It is not a reason to keep the present output, because the five-piece string cannot be split reliably by any consumer. Outside callers are otherwise unaffected: the formula parser and the functions factory only create the function with its parameterless constructor, and everything I introduce is private.

The fallback that hands the color arguments to `ConcatFunction` keeps its behaviour. It still copies the first three arguments and drops the field argument; only the literal 3 gives way to `ChannelCount`. In `RgbLimits`, `Measure` still returns 0 and `GetRatio` still returns 255, the latter through an implicit conversion from `float` to `double` that is exact for this value.

A test should run 128, 64 and 0 with a color keyword under en-US and under de-DE and require identical strings, with exactly two commas among the three fractions. It should also pin 0 and 255 as accepted, and -1, 256 and NaN as raising the same `LabelledItem`. A call with five arguments should confirm that the order is still field name, field text, then the fifth argument. Finally, comparing the values from `GetEntries` with the accepted extremes would keep the declared limits and the check together.

@@ -1,15 +1,27 @@
 /*
  * Builds a text value from red, green and blue arguments plus a field argument. Each channel must
- * lie from 0 to 255 and is written as a fraction of 255, then the field name, the field's text and
- * any further arguments follow, ending with ')'. With no field registry, a field name that is not
+ * lie from 0 to 255, which NaN does not, and is written as a fraction of 255 in the invariant
+ * culture, so its decimal separator is never the comma between slots. Then the field name, the field's
+ * text and any further arguments follow, ending with ')'. With no field registry, a field name that is not
  * a color keyword sends the first three arguments to ConcatFunction instead. With a registry, an
  * unknown name that is not a color keyword throws.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 internal sealed class RgbFunction : PathElement
 {
+    // Number of leading color arguments: red, green and blue.
+    private const int ChannelCount = 3;
+
+    // Position of the field argument, right after the channels.
+    private const int FieldIndex = ChannelCount;
+
+    // Inclusive bounds of a channel, shared by RgbLimits and the range check.
+    private const int MinChannel = 0;
+    private const float MaxChannel = 255F;
+
     /// <summary>
     /// Gets the index.
     /// 
@@ -26,7 +38,7 @@
     /// </summary>
     public override IMeasurable2 GetEntries()
     {
-        // RgbLimits gives bounds 0 and 255, matching the range checked below.
+        // RgbLimits and the range check below use the same MinChannel and MaxChannel bounds.
         return new RgbFunction.RgbLimits();
     }
 
@@ -39,11 +51,7 @@
     public override Value2 __nd0d7b404abbf63b4c5e09b78(Value2[] arguments, ScopeContext context)
     {
         // At least four arguments are needed; the fourth names the field.
-        string fieldName = arguments[3].__n0e0ca680fc98242befd8ef07();
-        int index;
-        float red;
-        float green;
-        float blue;
+        string fieldName = arguments[FieldIndex].__n0e0ca680fc98242befd8ef07();
         // Registry is null when the context has no cursor.
         FormFieldRegistry registry = context.GetCursor() != null ? context.GetCursor().__na06b8ce792ec2fe4aa6f0450().dpab() : null;
         TextRecord field = null;
@@ -51,8 +59,8 @@
         {
             if (!ColorParser3.IsColorKeyword(fieldName))
             {
-                Value2[] colorArguments = new Value2[3];
-                Array.Copy(arguments, 0, colorArguments, 0, 3);
+                Value2[] colorArguments = new Value2[ChannelCount];
+                Array.Copy(arguments, 0, colorArguments, 0, ChannelCount);
                 // Only the three color arguments are passed; the field argument is dropped.
                 return new ConcatFunction().__nd0d7b404abbf63b4c5e09b78(colorArguments, context);
             }
@@ -73,44 +81,80 @@
             // A color keyword with no matching field gives empty field text, so its slot below is
             // empty.
             string fieldText = field != null ? field.GetPrimaryText() : string.Empty;
-            red = 0;
-            green = 0;
-            blue = 0;
-            red = (float)arguments[0].__nfa0fc88b796ba8dbd02e6541();
-            green = (float)arguments[1].__nfa0fc88b796ba8dbd02e6541();
-            blue = (float)arguments[2].__nfa0fc88b796ba8dbd02e6541();
+            float[] channels = ReadChannels(arguments);
 
-            // A value outside 0 to 255 throws before any output is built.
-            if (red < 0 || red > 255 || green < 0 || green > 255 || blue < 0 || blue > 255)
+            // A value outside 0 to 255, or NaN, throws before any output is built.
+            if (!AreChannelsInRange(channels))
             {
                 throw new LabelledItem(StringDecoder2.GetString(1579523997));
             }
 
             var builder = new StringBuilder(StringDecoder2.GetString(1579523690));
 
-            // Each channel is divided as a float: 255 gives 1 and 128 gives about 0.50196,
-            // formatted with the current culture.
-            builder.Append(red / 255);
-            builder.Append(',').Append(green / 255);
-            builder.Append(',').Append(blue / 255);
+            AppendChannels(builder, channels);
 
-            for (index = 3; index < arguments.Length; index++)
+            // The field argument fills two slots: its name and its text.
+            builder.Append(',').Append(fieldName);
+            builder.Append(',').Append(fieldText);
+
+            // Later arguments are written through their ToString.
+            for (int index = FieldIndex + 1; index < arguments.Length; index++)
             {
-                // Slot 3 writes both the field name and its text; later arguments are written
-                // through their ToString.
-                if (index == 3)
-                {
-                    builder.Append(',').Append(fieldName);
-                    builder.Append(',').Append(fieldText);
-                    continue;
-                }
-
                 builder.Append(',').Append((object)arguments[index]);
             }
 
             builder.Append(')');
 
             return ValueFactory.Create(context.GetActiveScope(), builder.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Reads the red, green and blue arguments, in that order, without checking their range.
+    /// </summary>
+    private static float[] ReadChannels(Value2[] arguments)
+    {
+        float[] channels = new float[ChannelCount];
+        for (int channel = 0; channel < ChannelCount; channel++)
+        {
+            channels[channel] = (float)arguments[channel].__nfa0fc88b796ba8dbd02e6541();
+        }
+
+        return channels;
+    }
+
+    /// <summary>
+    /// Tells whether every channel lies from MinChannel to MaxChannel, both included.
+    /// </summary>
+    private static bool AreChannelsInRange(float[] channels)
+    {
+        foreach (float channel in channels)
+        {
+            // Every comparison with NaN is false, so the negated test refuses NaN as well.
+            if (!(channel >= MinChannel && channel <= MaxChannel))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Writes the channels as comma-separated fractions of MaxChannel.
+    /// </summary>
+    private static void AppendChannels(StringBuilder builder, float[] channels)
+    {
+        for (int channel = 0; channel < channels.Length; channel++)
+        {
+            if (channel > 0)
+            {
+                builder.Append(',');
+            }
+
+            // Divided as a float: 255 gives 1 and 128 gives about 0.50196 under every culture.
+            float fraction = channels[channel] / MaxChannel;
+            builder.Append(fraction.ToString(CultureInfo.InvariantCulture));
         }
     }
 
@@ -127,7 +171,7 @@
         /// <returns>Return the default value</returns>
         public int Measure(Argument2 argument)
         {
-            return 0;
+            return MinChannel;
         }
 
         /// <summary>
@@ -136,7 +180,7 @@
         /// </summary>
         public double GetRatio()
         {
-            return 255D;
+            return MaxChannel;
         }
 
         /// <summary>
